The white overlay that fades out on the forest wake-up screens is timed per frame. It loses a fixed amount of alpha every frame, so the fade lasts twice as long at 30 fps as at 60 fps and is over in under a second on a fast monitor. Nobody can tune its length without changing code.

The fade should take a set number of seconds on any machine, and that length should be adjustable in the inspector. The default should feel about the same as today at 60 fps. A length of zero should simply clear the overlay.

Today `Update` handles the overlay. While `what_event` is 3 or 6 and the private `alpha` is above zero, it subtracts 2 from `alpha` and sets `white.color` to white with an opacity of `alpha / 255`. `alpha` starts at 255. It therefore reaches 1 after 127 frames and -1 on the 128th, and then the fade stops. The summary comment on `alpha` already admits this depends on frame rate. The length of the fade is a count of frames, not a time.

That count matters for the player. At 60 fps, 128 frames is about 2.13 seconds. At 30 fps the same fade lasts about 4.27 seconds. At 144 fps it is gone in about 0.89 seconds. The designer can't choose any of these, because the step of 2 and the scale of 255 are hard-coded. The wake-up text sits under the overlay, so how long it stays washed out is a pacing decision and belongs in the inspector.

I will drop `alpha` and add a public `fadeDuration` in seconds, plus a private `fadeElapsed` timer. Each frame in steps 3 or 6, `Update` adds `Time.deltaTime` to the timer and sets the overlay opacity to one minus elapsed over duration. I also considered keeping the 0–255 scale and scaling the step of 2 by `Time.deltaTime * 60`. That keeps the odd units and still leaves the length implicit. It also doesn't give a clean answer for a duration of zero. A plain seconds value is what someone tuning the scene would expect to type. The default is 2.13, which matches the old fade at 60 fps, so the scene looks the same where it was presumably tested.

For the opacity I'll use a small helper that clamps its argument with `Mathf.Clamp01`. The last frame of a fade usually overshoots: with `fadeElapsed` at 2.2 and duration 2.13, the raw value is about -0.03. The old code also wrote a negative value on its last frame (-1/255). Clamping keeps the stored colour exact instead of relying on the renderer to treat negatives as zero.

The zero case needs care. If `fadeDuration` is 0 or negative, the test `fadeElapsed < fadeDuration` is false from the first frame, so the division never runs. For that case, and for the frame after a normal fade ends, an `else` branch sets the opacity to 0 once, while `white.color.a` is still above zero. After that `Update` does nothing, as the old code did once `alpha` went below zero. A zero duration then means the overlay clears on the first frame of step 3 or 6, with no division by zero.

The second part is where the fade starts. Two places turn the overlay on. `Start` does it when the scene opens with `what_event` equal to 6, and `Button` does it on the press that moves from step 2 to 3. Both call `white.gameObject.SetActive(true)` directly and leave the colour as it was, and the old first `Update` frame then wrote 253/255. I'll route both through a `StartFade` helper. It resets `fadeElapsed`, activates the overlay and sets it fully opaque right away. The fade then always begins from full white, counts from zero, and never shows the inspector colour for a frame. In `Start`, the earlier `SetActive(false)` and the rest of the step-6 block stay as they are. In step 2, the forest sprite, the text and the increment to 3 stay as they are.

Nothing else in the state machine changes. The branches for steps 0, 1 and 5, the scene names, the paper counting and the static `what_event` are untouched. `Update` still only fades in steps 3 and 6. The old `alpha` was private, and no other script is known to read it, so removing it shouldn't break anything. `fadeDuration` is new and public, and scenes that already hold this component will pick up the 2.13 default. I also need to fix two comments. The summary on the old field describes the 255-scale, frame-counted behaviour, and I'll replace it with one about the seconds value. The file header says `Update` fades the overlay in steps 3 and 6, and I'll add that it does so over `fadeDuration` seconds, independent of frame rate.

Here is an example at the default of 2.13 seconds. At 60 fps, 1.0 second into step 3, the old code had run 60 frames, so `alpha` was 135 and opacity about 0.53. The new code gives 1 - 1.0/2.13, also about 0.53. At 30 fps, 1.0 second in, the old code had run only 30 frames, so opacity was 195/255, about 0.76. The new code still gives about 0.53. With `fadeDuration` set to 0, the old code had no such option. The new code sets opacity 0 on the first `Update` of step 3 and then stops.

A test should pin down four things. After a simulated 2.13 seconds in step 3, the overlay's alpha is exactly 0, whatever the frame pacing. Halfway through, it is 0.5 within tolerance. With a duration of 0, alpha is 0 after one frame and nothing divides by zero. Entering step 6 through `Start` begins at alpha 1 with the timer at zero. The test can also check that `Update` leaves the overlay alone in steps 0, 1, 2 and 5.

@@ -4,7 +4,7 @@
  * straight to the forest wake-up text. From 0 the magic circle is shown; from 1, holding all 12
  * papers leads to the battle text and then the battle scene, while fewer papers lead to the forest
  * wake-up at 2. Steps 3 and 6 return to the title scene. Update fades out the white overlay during
- * steps 3 and 6.
+ * steps 3 and 6 over fadeDuration seconds, independent of frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,7 @@
             if (資料存檔.Paper[i] == 1) Paper++;
         }
         if (what_event == 6) {
-            white.gameObject.SetActive(true);
+            StartFade();
             Background.sprite = Forest;
             text2.gameObject.SetActive(false);
             text3.gameObject.SetActive(false);
@@ -43,18 +43,24 @@
         }
     }
     /// <summary>
-    /// Alpha runs on a 0–255 scale and drops by 2 per frame: 255 → 1 after 127 frames and −1 on the
-    /// 128th, when the fade stops. It therefore depends on frame rate.
+    /// Seconds the white overlay takes to fade from opaque to clear during steps 3 and 6, measured
+    /// with Time.deltaTime so it does not depend on frame rate. The default is close to the old
+    /// per-frame fade at 60 frames per second. Zero or less clears the overlay on the first frame.
     /// </summary>
-    float alpha = 255;
+    public float fadeDuration = 2.13f;
+    float fadeElapsed = 0;
     void Update()
     {
         if (what_event == 6 || what_event == 3)
         {
-            if (alpha > 0)
+            if (fadeElapsed < fadeDuration)
             {
-                alpha -= 2f;
-                white.color = new Color(1, 1, 1, alpha / 255.0f);
+                fadeElapsed += Time.deltaTime;
+                SetWhiteAlpha(1f - fadeElapsed / fadeDuration);
+            }
+            else if (white.color.a > 0)
+            {
+                SetWhiteAlpha(0f);
             }
         }
     }
@@ -85,7 +91,7 @@
             what_event++;
         }
         else if (what_event == 2) {
-            white.gameObject.SetActive(true);
+            StartFade();
             Background.sprite = Forest;
             text2.gameObject.SetActive(false);
             text3.gameObject.SetActive(false);
@@ -101,4 +107,17 @@
         }
         else if (what_event == 5) { SceneManager.LoadScene("戰鬥場景"); }
     }
+    /// <summary>
+    /// Shows the white overlay fully opaque and restarts the fade timer.
+    /// </summary>
+    void StartFade()
+    {
+        fadeElapsed = 0;
+        white.gameObject.SetActive(true);
+        SetWhiteAlpha(1f);
+    }
+    void SetWhiteAlpha(float a)
+    {
+        white.color = new Color(1, 1, 1, Mathf.Clamp01(a));
+    }
 }
